Several of the stand-in types here carry layout facts only in their doc comments: where the level name sits in the object manager, where a game level keeps its loader, where a loader keeps its level, how many bytes one sphere takes, and where the stream types keep their mutex, locale, facet, state, open flag and ios_base. Code that reaches into these objects has to repeat the bare numbers. Those facts should be available from the types themselves as named compile-time values, so the numbers are written once. Each type's size and layout must stay exactly as it is today.

This file declares the game's and the C++ library's types as empty structs, so Module can use typed pointers and reach inside through byte offsets. Per the header comment, a real size is given only where a value of the type is read inside: std.aj has Size = 24 and std.an.const_iterator has Size = 4. Everything else has no layout, so each of those types has the one-byte size that C# gives an empty struct.

The layout that matters is written down only in prose. CObjectManager's summary puts a level-name string at byte 464 of a 492-byte block. MANAGER.CGameLevel keeps its loader pointer at byte 68. MANAGER.CLevelLoader holds its level's address in its first 4 bytes. MATH.SSphere is 16 bytes per sphere even though the struct declares no size. std.bj documents offsets 4, 56, 60, 80 and 84. std.j and std.l have their ios_base at +4 and +8. Anyone writing against these types has to copy those numbers from the comments into their own expressions. If a number is wrong, nothing links the mistake back to the type it belongs to.

I want each of these facts as a named compile-time value on the type it describes. A caller could then write the offset through the type, for example as the level-name offset of CObjectManager, instead of a bare 464. A const member in C# adds no instance field and does not affect StructLayout. So sizeof of every touched struct stays what it is now, and every line that uses these types today still compiles unchanged. That covers casting to CHUDObject*, declaring BaseObjectClear over CBaseObject*, and building CObjectManager.SLevelParams through LevelParamsConstructor.

The code suggests another route: give the structs real fields with explicit layout, or sizes through StructLayout as aj and an.const_iterator have. I am not taking it. The header states the rule that a size is given only where a value is read inside, and these types are only reached through pointers. A size on SSphere or CObjectManager would change sizeof, and with it any pointer arithmetic Module probably does over these pointer types. That breaks the promise to leave layout alone. Fields with FieldOffset would also need field types that are unknown for most of these slots, such as the locale and the converting facet in bj. Named constants record the facts and nothing else.

Here is what each type gets. CObjectManager gets the level-name offset, 464, and the block size, 492. CGameLevel gets the loader offset, 68. CLevelLoader gets the level offset, 0. SSphere gets a stride of 16. bj gets five offsets: mutex 4, locale 56, converting facet 60, conversion state 80, opened flag 84. j gets an ios_base offset of 4 and l gets one of 8. Each value is taken from the doc comment already on that type, so the constants and the prose cannot disagree on the day they are written.

Naming needs care for SSphere. A constant called Size sitting beside empty structs could be read as the struct's layout size, but sizeof(MATH.SSphere) stays 1. So I name it Stride and say in the summary that it is the spacing of spheres in memory and not the struct's size. For the same reason CObjectManager gets BlockSize and not Size. The doc comments of the touched types stay as they are.

The header comment says each type is an empty struct. With constants that is loose: the structs still have no instance fields, but they are no longer bodiless. I reword the header to say the types carry no fields, that the known offsets and strides are named as constants, and that sizes are still given only where a value is read inside. That keeps it accurate.

Two examples. Today a test that reads the level name from an object manager at address p computes (byte*)p + 464 with the number typed in. With the constant the address is the same, p plus 464, but the number is spelled once on CObjectManager. For a loader pointer stored in a game level at address g, today's code reads *(int*)((byte*)g + 68). After the change it reads the same four bytes through the CGameLevel offset, still 68. In both cases the bytes touched are the same as before, so no behaviour changes.

Edge cases are few because constants are inlined at compile time. They cost nothing at run time, and Module's use of these pointers stays as it is. The CLevelLoader offset of 0 looks trivial, but it documents that the level address comes first, which is where xe stores it. The bj constants cover only the five slots its comment names. I invent none for the bytes in between.

A test should pin two things: every new constant equals the number in its type's comment, and the sizes are unchanged. That means sizeof(MATH.SSphere), sizeof(CObjectManager), sizeof(MANAGER.CGameLevel) and sizeof(std.bj) stay 1, while sizeof(std.aj) stays 24 and sizeof(std.an.const_iterator) stays 4. Moving the existing seek and level-name tests onto the named values would then show that they read the same bytes as before.

@@ -1,6 +1,7 @@
 // The game's and the C++ library's types that Module.cs names. Module reaches inside them only
-// through offsets, so each is an empty struct; a size is given only where a value of the type
-// is read inside.
+// through offsets, so none declares a field; a size is given only where a value of the type
+// is read inside. Offsets and strides that are known are named as constants on the type, which
+// leaves its size and layout as they are.
 using System.Runtime.InteropServices;
 
 internal struct CBaseObject
@@ -20,6 +21,16 @@
 /// </summary>
 internal struct CObjectManager
 {
+	/// <summary>
+	/// Byte offset of the level-name string.
+	/// </summary>
+	internal const int LevelNameOffset = 464;
+
+	/// <summary>
+	/// Bytes in the whole block. This is not the struct's own size, which stays unset.
+	/// </summary>
+	internal const int BlockSize = 492;
+
 	internal struct SLevelParams
 	{
 	}
@@ -219,6 +230,10 @@
 	/// </summary>
 	internal struct CGameLevel
 	{
+		/// <summary>
+		/// Byte offset of the loader pointer.
+		/// </summary>
+		internal const int LoaderOffset = 68;
 	}
 
 	/// <summary>
@@ -226,6 +241,10 @@
 	/// </summary>
 	internal struct CLevelLoader
 	{
+		/// <summary>
+		/// Byte offset of the level's address.
+		/// </summary>
+		internal const int LevelOffset = 0;
 	}
 
 	internal struct CMenuLevel
@@ -249,6 +268,10 @@
 	/// </summary>
 	internal struct SSphere
 	{
+		/// <summary>
+		/// Bytes from one sphere to the next in memory; the struct's own size stays unset.
+		/// </summary>
+		internal const int Stride = 16;
 	}
 
 	internal struct m
@@ -381,6 +404,11 @@
 	/// </summary>
 	internal struct bj
 	{
+		internal const int MutexOffset = 4;
+		internal const int LocaleOffset = 56;
+		internal const int CodecvtOffset = 60;
+		internal const int StateOffset = 80;
+		internal const int OpenedOffset = 84;
 	}
 
 	internal struct bw
@@ -415,6 +443,7 @@
 	/// </summary>
 	internal struct j
 	{
+		internal const int IosBaseOffset = 4;
 	}
 
 	/// <summary>
@@ -422,6 +451,7 @@
 	/// </summary>
 	internal struct l
 	{
+		internal const int IosBaseOffset = 8;
 	}
 
 	internal struct locale
